The player tank tests barely notice which way things point. The driving test drags both pads to the right, so a turret that merely follows the hull passes, as does a tank whose vertical axis is dead. The clamp test checks only the size of the speed, so a leftward pull that drives right passes too. The vibration and small-drag tests each follow a single line of directions. Hull and turret should be checked separately, along both axes and both signs, for every controller the driving test covers today. Everything checked now must still be checked.

The driving test claims two things in its name: the tank drives by the move pad, and it aims by the aim pad. Its body drags the move pad 2 to the right and the aim pad 30 to the right, then asks that hull and turret both face +x. Because the two answers are the same vector, the test cannot say which pad produced which result.

Consider a controller whose turret copies the hull's rotation and ignores the aim pad. Under the present lines the hull turns to (1, 0, 0), the turret goes with it, and both dot products against Vector3.right exceed 0.99. The check after releasing the aim pad passes as well, since the hull still points right. The opposite mistake, a hull turned by the aim pad, slips through in the same way.

The vertical axis is missing from that test altogether. Both drags have 0 as their second component, and the velocity check reads only velocity.x and the magnitude. A controller that drops the vertical reading, or flips its sign, satisfies every line there. That is an ordinary slip to make in a family of five controllers that probably share much copied code.

The clamp test has a related hole. It takes one pull along x and compares velocity.magnitude with the expected speed. For a pull of -10 the expected value is 12, and its comment says so: the clamp works by magnitude to the same 12. A tank that answers a leftward pull by running right at 12 meets that expectation exactly, which is surely not what the row is there to prove.

I want each pad to have its own heading in the driving test. The four numbers per case are the move heading and the aim heading, as unit values along one axis. The test scales them by 2 and 30, the drag lengths used today, so I am not introducing pulls whose effect on these controllers is less certain. The same unit values then serve directly as the expected world directions, with the pad's vertical component becoming z.

Five pairs are enough. The first keeps both pads to the right, so today's case survives unchanged. The others have hull right with turret forward, hull left with turret back, hull forward with turret left, and hull back with turret right. Between them each part takes all four headings, and in those four pairs the two parts are at right angles, so neither can borrow the other's answer.

Crossing five pairs with five controllers gives 25 cases. Written as inline attributes that would be a wall of rows in which a missing combination is hard to spot. A member that yields the product keeps the controllers in one list and the headings in another, and the Linq and generic collection imports it needs are already present. For the smaller tests I stay with inline rows, since each has only a handful and they read well next to the method.

With the pair hull right, turret forward, the turret-follows-hull mistake now shows. The hull faces (1, 0, 0) and so does the turret, the expected turret heading is (0, 0, 1), and the dot product is 0 rather than above 0.99. The speed check becomes the dot product of velocity and hull heading, still required to exceed 1, and the upper limit at maxSpeed plus 0.001 stays as it is.

One of these cases deserves a second look. A hull told to go forward already faces +z if it starts unrotated, as the turret demonstrably does from the identity check above, so the facing assertion alone may prove little there. The velocity along the heading carries the weight in that row. For the turret told to aim forward, the value lies in the hull turning right underneath it while the turret stays put.

For the clamp test I replace the single pull and speed with two pull components and two signed speeds. The row for -10 then expects -12 along x and 0 along z, so the runaway tank described earlier gives 12 against -12 and fails. I keep the magnitude comparison beside the two component checks, because it also rules out a stray vertical speed. New rows pull 10, -10 and 16 along the vertical axis on PlayerController and 8 on PlayerController_D, with the same limits the comment above the test states.

I deliberately leave diagonal pulls out. The comment speaks of dropping a pull past 15 and clamping the rest to 6, but it does not say whether that applies to each axis or to the length of the pull. Writing an expectation for (10, 10) would mean choosing a rule on the controller's behalf. That the vertical axis obeys the same limits is also an inference, though a much safer one, and it should be confirmed by running the rows against the controllers.

The vibration test starts to the right, reverses to the left, then makes a long pull of 5 upward. The rule in its comment is about a new direction in general, yet only one reversal is exercised. I give it a starting heading and derive the rest: the reversal is the opposite pull of 2, and the long pull swaps the two components. Starting at (1, 0) this yields (2, 0), (-2, 0) and (0, 5), precisely the present sequence, while starting at (0, -1) yields (0, -2), (0, 2) and (-5, 0). The expected 35 and 25 buzzes are untouched.

The small-drag test has one dead-zone drag, (10, -10), and one real aim, straight down. I add a dead-zone drag to the upper left and one to the upper right, followed by aims to the right and to the left. I do not add an upward aim there, since the turret faces +z at that point and would pass without moving. That the dead zone is the same size on each side is probably true but is exactly the sort of thing worth pinning.

All of these share one question, whether a part faces a heading, so I want a small helper next to Get that keeps the 0.99 threshold and names the part in its failure message. With 25 driving cases, a bare failed True would leave the reader guessing whether the hull or the turret was wrong. It uses only the dot product and forward vectors that the tests rely on already, and no check is loosened by moving into it.

@@ -95,13 +95,33 @@
     /// </summary>
     static T Get<T>(Component script, string field) { return (T)script.GetType().GetField(field).GetValue(script); }
 
-    [Theory]
-    [InlineData(typeof(PlayerController))]
-    [InlineData(typeof(PlayerController_180526))]
-    [InlineData(typeof(PlayerController_EX))]
-    [InlineData(typeof(PlayerController_D))]
-    [InlineData(typeof(PlayerController_old))]
-    public void TankDrivesByTheMovePadAndAimsByTheAimPad(Type controller)
+    // Fails unless the part's forward lies within about 8 degrees of the unit heading.
+    static void Faces(Vector3 heading, Transform part) { Assert.True(Vector3.Dot(part.forward, heading) > 0.99f, part.name + " should face " + heading); }
+
+    // Every controller with five pairs of pad headings: move x and y, then aim x and y. Only the
+    // first pair points both pads the same way; in the others a turret that follows the hull, or a
+    // hull that follows the aim pad, ends up a quarter turn off.
+    public static IEnumerable<object[]> Drives()
+    {
+        var controllers = new[]
+        {
+            typeof(PlayerController), typeof(PlayerController_180526), typeof(PlayerController_EX),
+            typeof(PlayerController_D), typeof(PlayerController_old)
+        };
+        var headings = new[]
+        {
+            new[] { 1f, 0f, 1f, 0f },
+            new[] { 1f, 0f, 0f, 1f },
+            new[] { -1f, 0f, 0f, -1f },
+            new[] { 0f, 1f, -1f, 0f },
+            new[] { 0f, -1f, 1f, 0f }
+        };
+        return from c in controllers from h in headings select new object[] { c, h[0], h[1], h[2], h[3] };
+    }
+
+    [Theory]
+    [MemberData(nameof(Drives))]
+    public void TankDrivesByTheMovePadAndAimsByTheAimPad(Type controller, float moveX, float moveY, float aimX, float aimY)
     {
         GameObject player = Stage(controller);
         var tank = player.GetComponent(controller);
@@ -109,25 +129,27 @@
         // Until the first aim the turret keeps the rotation it was built with.
         Assert.Equal(Quaternion.identity, turret.rotation);
 
-        // A drag of 2 right on the move pad and 30 right on the aim pad must leave both tank and
-        // turret facing +x, with some vibration recorded.
+        // A drag of 2 on the move pad and 30 on the aim pad must leave the tank facing the first
+        // heading and the turret the second, with some vibration recorded.
+        var hullHeading = new Vector3(moveX, 0f, moveY);
+        var turretHeading = new Vector3(aimX, 0f, aimY);
         Host.Press(movePad);
-        Host.Drag(movePad, 2f, 0f);
+        Host.Drag(movePad, moveX * 2f, moveY * 2f);
         Host.Press(aimPad);
-        Host.Drag(aimPad, 30f, 0f);
+        Host.Drag(aimPad, aimX * 30f, aimY * 30f);
         Host.Run(1f);
 
         Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
-        // The speed is positive along x but no more than maxSpeed, with 0.001 of leeway for float
-        // error.
-        Assert.True(velocity.x > 1f && velocity.magnitude <= Get<float>(tank, "maxSpeed") + 1e-3f);
-        Assert.True(Vector3.Dot(player.transform.forward, Vector3.right) > 0.99f);
-        Assert.True(Vector3.Dot(turret.forward, Vector3.right) > 0.99f);
+        // The speed is positive along the hull's heading but no more than maxSpeed, with 0.001 of
+        // leeway for float error.
+        Assert.True(Vector3.Dot(velocity, hullHeading) > 1f && velocity.magnitude <= Get<float>(tank, "maxSpeed") + 1e-3f);
+        Faces(hullHeading, player.transform);
+        Faces(turretHeading, turret);
         Assert.NotEmpty(Host.Vibrations);
         // Releasing the aim pad keeps the turret's last heading.
         Host.Release(aimPad);
         Host.Frame();
-        Assert.True(Vector3.Dot(turret.forward, Vector3.right) > 0.99f);
+        Faces(turretHeading, turret);
         // The turret prefab's Follow_1P looks for a PlayerController until its first 0.5 s are up.
         Assert.DoesNotContain(Host.Errors, e => e.Contains(" " + controller.Name + "."));
     }
@@ -180,23 +202,30 @@
     // The normal controllers drop a pull past 15 and clamp the rest to 6; the older ones drop past
     // 10 and clamp to 4. One fixed step of force 100 gives a speed of pull * 100 * 0.02.
     [Theory]
-    [InlineData(typeof(PlayerController), 10f, 12f)]
-    [InlineData(typeof(PlayerController), 16f, 0f)]
-    [InlineData(typeof(PlayerController), -10f, 12f)]
-    [InlineData(typeof(PlayerController_D), 8f, 8f)]
-    [InlineData(typeof(PlayerController_D), 11f, 0f)]
-    public void MovePadInputIsClampedOrDropped(Type controller, float pull, float speed)
+    [InlineData(typeof(PlayerController), 10f, 0f, 12f, 0f)]
+    [InlineData(typeof(PlayerController), 16f, 0f, 0f, 0f)]
+    [InlineData(typeof(PlayerController), -10f, 0f, -12f, 0f)]
+    [InlineData(typeof(PlayerController), 0f, 10f, 0f, 12f)]
+    [InlineData(typeof(PlayerController), 0f, 16f, 0f, 0f)]
+    [InlineData(typeof(PlayerController), 0f, -10f, 0f, -12f)]
+    [InlineData(typeof(PlayerController_D), 8f, 0f, 8f, 0f)]
+    [InlineData(typeof(PlayerController_D), 11f, 0f, 0f, 0f)]
+    [InlineData(typeof(PlayerController_D), 0f, 8f, 0f, 8f)]
+    public void MovePadInputIsClampedOrDropped(Type controller, float pullX, float pullY, float speedX, float speedZ)
     {
         GameObject player = Stage(controller);
         Host.Press(movePad);
-        Host.Drag(movePad, pull, 0f);
+        Host.Drag(movePad, pullX, pullY);
 
         Host.Frame();
 
         // PlayerController clamps a pull of 10 to 6, giving 6 × 100 × 0.02 = 12. A pull of −10
-        // clamps by magnitude to the same 12, and 16 is past 15 so it gives 0. PlayerController_D
+        // gives the same 12 the other way, and 16 is past 15 so it gives 0. PlayerController_D
         // clamps 8 to 4, giving 8, and 11 is past 10 so it gives 0.
-        Assert.Equal(speed, player.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(speedX, velocity.x, 3);
+        Assert.Equal(speedZ, velocity.z, 3);
+        Assert.Equal(new Vector3(speedX, 0f, speedZ).magnitude, velocity.magnitude, 3);
     }
 
     [Fact]
@@ -215,47 +244,57 @@
 
     // A short pull buzzes 35 ms, then 25 ms while it keeps the same direction; a new direction
     // buzzes 35 again; a long pull buzzes 35 every 0.2 s with the engine sound.
-    [Fact]
-    public void VibrationIsWeakerWhileTheDirectionHolds()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void VibrationIsWeakerWhileTheDirectionHolds(float x, float y)
     {
         GameObject player = Stage(typeof(PlayerController));
         var tank = player.GetComponent<PlayerController>();
         tank.Engine = Host.Asset<AudioClip>("Engine");
         Host.Press(movePad);
-        Host.Drag(movePad, 2f, 0f);
+        Host.Drag(movePad, x * 2f, y * 2f);
         Host.Run(0.6f);
         // A 0.6 s pull of 2 gives one 35 ms buzz and then one 25 ms buzz while the direction
         // holds.
         Assert.Equal(new long[] { 35, 25 }, Host.Vibrations);
 
-        Host.Drag(movePad, -2f, 0f);
+        Host.Drag(movePad, x * -2f, y * -2f);
         Host.Frame();
         // Reversing the pull counts as a new direction and buzzes 35 again.
         Assert.Equal(35, Host.Vibrations.Last());
 
-        Host.Drag(movePad, 0f, 5f);
+        // Swapping x and y puts the long pull on the other axis.
+        Host.Drag(movePad, y * 5f, x * 5f);
         Host.Run(0.5f);
         // A pull of 5 is long: the engine clip plays and the latest buzz is 35.
         Assert.Contains("Engine", Host.Sounds);
         Assert.Equal(35, Host.Vibrations.Last());
     }
 
-    [Fact]
-    public void TurretIgnoresSmallDragsOnTheAimPad()
+    [Theory]
+    [InlineData(10f, -10f, 0f, -1f)]
+    [InlineData(-10f, 10f, 1f, 0f)]
+    [InlineData(10f, 10f, -1f, 0f)]
+    public void TurretIgnoresSmallDragsOnTheAimPad(float smallX, float smallY, float aimX, float aimY)
     {
         GameObject player = Stage(typeof(PlayerController));
         Transform turret = player.GetComponent<PlayerController>().turret;
         Host.Press(aimPad);
 
-        // A drag of (10, −10) stays inside the aim pad's dead zone, so the turret keeps facing +z.
-        Host.Drag(aimPad, 10f, -10f);
-        Host.Frame();
-        Assert.True(Vector3.Dot(turret.forward, Vector3.forward) > 0.99f);
-
-        Host.Drag(aimPad, 0f, -30f);
-        Host.Frame();
-        // A 30 drag downward swings the turret round to −z.
-        Assert.True(Vector3.Dot(turret.forward, -Vector3.forward) > 0.99f);
+        // A drag of 10 on each axis stays inside the aim pad's dead zone, so the turret keeps
+        // facing +z.
+        Host.Drag(aimPad, smallX, smallY);
+        Host.Frame();
+        Faces(Vector3.forward, turret);
+
+        Host.Drag(aimPad, aimX * 30f, aimY * 30f);
+        Host.Frame();
+        // A 30 drag swings the turret round to the drag's heading. No row aims at +z, where the
+        // turret already points.
+        Faces(new Vector3(aimX, 0f, aimY), turret);
     }
 
     // Runs frames and returns the times at which a new copy of the shell appeared.
